When these tests break in setup, the failures say little about the cause. If the level holds no cross or several, the lookup fails with a bare LINQ "sequence" exception. If the name window is not open when a name is typed, the text is silently dropped, and a later assertion fails with no hint why. Both helpers should fail right away with a message that states the actual problem.

Two of the tests go through two helpers before they check anything about banishment. BeachCross filters all loaded items for an active one with the cross's id and calls Single on the result. Submit queues typed text for a field labelled with "name", runs a frame, presses Enter and runs another frame. Both assume the world is already set up correctly, and neither says so when it is not. With no active cross, Single throws InvalidOperationException with the generic "Sequence contains no matching element". With two, it throws the "more than one matching element" variant. Neither message mentions the cross, its id or the level, so whoever reads the failure has to work out which lookup blew up.

Submit is worse, because it fails silently. The comment on it already explains that queued GUI actions are dropped at the end of each frame. If the selection window is not open in the frame after GUI.Type, nothing takes the text, and Enter has nothing to submit. The test then carries on. In the first test the symptom shows up later, as Assert.Equal(actor, sign.BoundActorNumber) reporting -1. In the rejection test it shows up as GUI.Shows(message) being false for the first case. Each of these looks like a bug in name matching rather than a setup failure.

For BeachCross I keep the same filter, materialise the matches and assert that there is exactly one, with a message giving the item id and the count found. For example, two active crosses would report "Expected exactly one active Banishment Cross (item 64871) in the level, found 2." I use Assert.True with a message rather than Assert.Single because Assert.Single prints the whole collection of Item objects, which is noise. The rule is the same as before: exactly one active cross or the test fails. Only the text of the failure changes.

For Submit, the useful point to check is right after the typing frame. By then the window must have been drawn for the field to take the text, and Enter has not yet been pressed, so a correct flow always has the window open there. Checking before GUI.Type would be more fragile. In the rejection test Submit runs straight after FinishCastPrimary with no frame in between, and whether the open flag is already set at that moment probably depends on controller internals. After the frame it is certain, because the earlier assertions in the rejection loop already rely on the window staying open between submissions. The message names the submitted text, so a failing Submit(" @ ") says which call found no window.

No existing check is loosened. Every current caller still passes, because each one submits while the window is open, and the first test asserts it is shown before submitting. The doc comments on both helpers need updating so they describe the new failure messages rather than relying on Single's behaviour.

@@ -27,12 +27,19 @@
     private const ushort CrossId = 64871;
 
     /// <summary>
-    /// Single fails the test when the level holds no active cross or more than one. The
-    /// isActiveAndEnabled filter matters because FindObjectsOfTypeAll also returns inactive
-    /// objects.
-    /// </summary>
-    private static Item BeachCross() =>
-        Resources.FindObjectsOfTypeAll<Item>().Single(i => i.isActiveAndEnabled && i.itemID == CrossId);
+    /// Fails the test, naming the item id and how many were found, when the level holds no active
+    /// cross or more than one. The isActiveAndEnabled filter matters because FindObjectsOfTypeAll
+    /// also returns inactive objects.
+    /// </summary>
+    private static Item BeachCross()
+    {
+        Item[] crosses = Resources.FindObjectsOfTypeAll<Item>()
+            .Where(i => i.isActiveAndEnabled && i.itemID == CrossId)
+            .ToArray();
+        Assert.True(crosses.Length == 1,
+            $"Expected exactly one active Banishment Cross (item {CrossId}) in the level, found {crosses.Length}.");
+        return crosses[0];
+    }
 
     /// <summary>
     /// Adds a character two units ahead of the origin, owned by a new remote player in the current
@@ -49,12 +56,16 @@
     /// <summary>
     /// Queued GUI actions are dropped at the end of each frame, so the text must be taken by a
     /// field drawn in the very next frame, one whose preceding label contains "name". Enter is
-    /// pressed in a separate frame after the field holds the text.
+    /// pressed in a separate frame after the field holds the text. If the window is not open after
+    /// the typing frame, the text has been dropped, so the test fails there and names the text
+    /// instead of failing later on an unrelated check.
     /// </summary>
     private static void Submit(string name)
     {
         GUI.Type("name", name);
         EngineLoop.Frame();
+        Assert.True(BanishmentController.IsSelectionWindowOpen,
+            $"Cannot submit '{name}': the Banishment Cross name window is not open, so the typed text was dropped.");
         Keyboard.Press(Key.Enter);
         EngineLoop.Frame();
     }
